Removing a live group that is still running only takes it out of the provider: the group is never shut down, although clearing all groups does shut down the running ones. Clearing has a gap too. If one group fails while shutting down, the remaining groups stay listed and running, and disposing the provider then never reaches the shared live events manager.

Removing a running group should shut it down. Clearing should silence and drop every group and try to shut down each active one even if another fails, and disposal should always include the manager. Failures must still reach the caller.

RemoveLiveGroup looks the group up, detaches the forwarding handler and takes the entry out of m_liveEventsGroups. That is all it does, and its own comment admits that, unlike ClearLiveGroups, it does not dispose the group. For a group that was never started this is harmless. For one whose Active is true, the provider drops the only handle through which it could be shut down by id, while the group itself has been told nothing. It probably stays hooked into the shared manager and goes on receiving events that nobody gets.

ClearLiveGroups shows that disposal is the expected end for a running group, since it calls Dispose on every group whose Active is true. The two ways out of the dictionary should agree on that, so I want RemoveLiveGroup to dispose an active group as well. I keep the Active condition instead of disposing unconditionally, because that is the rule the file already applies, and I have no reason to change what happens to inactive groups.

The order inside RemoveLiveGroup matters. Detaching comes first and already does. Removing the entry comes next, and disposal goes last, so a group whose Dispose throws is already gone from the dictionary and cannot be found again in a half shut down state. The exception then propagates to the caller of RemoveLiveGroup. That is new for this method, but it matches how clearing behaves, and swallowing it would hide a group that may still be running.

ClearLiveGroups has its own weakness. It disposes inside a foreach over the dictionary's values and only calls Clear afterwards. If any Dispose throws, the loop ends there, the later active groups are never disposed, and Clear is never reached, so every entry remains, including the one that failed. The handler is also never detached, so an event raised by a group while it is being disposed is still forwarded to LiveEventsReceived.

That forwarding can do more than deliver an unwanted event. The lock is re-entrant on the same thread, so a subscriber that reacts by removing a group would alter the dictionary while it is being enumerated, which on many runtimes makes the enumerator throw on its next step. I do not claim a group raises events from its Dispose, which would have to be checked in that class, but the loop should not depend on it. Taking a snapshot of the values, detaching every group and emptying the dictionary before the first disposal removes that dependency.

Dispose has the same flaw one level up. It calls ClearLiveGroups and then disposes m_devicesLiveEventsManager as two plain statements, so an exception from the first skips the second. The owning data interface disposes its provider and also constructs a new one from its sub data interfaces, so a manager left undisposed could probably sit beside its successor on the same sources. A try with the manager's disposal in the finally keeps the documented order, groups first and manager second, and makes the second step certain to be attempted.

For the loop I need every active group to get its turn while a failure still reaches the caller. Catching exceptions and throwing an AggregateException would change the type callers see today, and saving the first one to throw it later would lose its stack trace. I prefer a small private helper that walks the snapshot with an index and has a finally that resumes from that index if the walk was cut short. The index advances before a group is touched, so a failing group is never retried and the recursion goes only as deep as the number of failures. On a clean walk the finally finds nothing left to do.

Take three groups enumerated as A, B and C, where A and B are active, C is not, and A throws from Dispose. Today the exception leaves the loop at A, B keeps running, the dictionary still holds all three, and a provider that is being disposed never disposes its manager. With the new code all three are detached and the dictionary is empty before A is touched. A throws with the index at 1, the finally resumes there, B is disposed, C is passed over as inactive, and A's exception continues to the caller after the manager has been disposed.

If B throws too, its exception replaces A's, because an exception raised in a finally supersedes the one in flight. The manager's Dispose can displace an earlier failure in the same way. I accept that: the caller still learns that the shutdown failed, every active group has been attempted, and the exception is of a type that a group or the manager actually raised. The helper's comment should say so, since it is the one surprising part.

The simpler example is removing a single running group by its id. At present it leaves the dictionary detached but undisposed; afterwards it leaves detached and disposed. An id that is not in the dictionary still returns early without touching anything, and an inactive group is still just detached and dropped.

All of this stays under m_sync. Moving disposal outside the lock is tempting, but then a group could still be shutting down after another thread has cleared the rest and disposed the manager. Holding the lock also means that no call through the provider can start a group between its removal and its disposal. The lock's comment should mention Dispose now, and the comments on the file, on RemoveLiveGroup and on Dispose need to describe the new behaviour.

Tests should pin down that removing an active group disposes it and removing an inactive one does not, that an event raised during a group's disposal does not reach LiveEventsReceived, and that when the first of several active groups throws, the others are disposed, LiveGroupCount is zero and the exception surfaces. One more should check that the manager is disposed after such a failure. The provider builds the manager itself, so that test would probably have to observe it through fake sub data interfaces.

@@ -4,8 +4,9 @@
  * interfaces. Groups are kept in a dictionary keyed by Guid and guarded by m_sync. Every group
  * operation looks the group up by id and, for an unknown id, does nothing or returns false or an
  * empty array. Events raised by a group are re-raised through LiveEventsReceived. Historical
- * queries, readers and writing throw NotSupportedException. Dispose clears the groups before it
- * disposes the shared manager.
+ * queries, readers and writing throw NotSupportedException. A group that leaves the dictionary is
+ * detached first and then disposed if it is still active. Dispose clears the groups before it
+ * disposes the shared manager, and disposes the manager even when clearing fails.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
     public event EventHandler<LiveEventsReceivedEventArgs> LiveEventsReceived;
 
     /// <summary>
-    /// Every public group method takes this lock, so group calls such as Start or AddConstraints
-    /// also run while it is held.
+    /// Every public group method takes this lock, so group calls such as Start, AddConstraints or
+    /// Dispose also run while it is held. No call through this provider can therefore start a group
+    /// between its removal and its disposal.
     /// </summary>
     private readonly object m_sync = new object();
     /// <summary>
@@ -138,7 +140,8 @@
 
     /// <summary>
     /// An unknown id is ignored. The handler is detached before removal so the group stops
-    /// forwarding to LiveEventsReceived. Unlike ClearLiveGroups, this does not dispose the group.
+    /// forwarding to LiveEventsReceived. As in ClearLiveGroups, a group that is still active is
+    /// disposed, and an exception from its Dispose propagates.
     /// </summary>
     public void RemoveLiveGroup(Guid groupId)
     {
@@ -149,18 +152,27 @@
           return;
         group.EventsReceived -= new EventHandler<LiveEventsReceivedEventArgs>(this.OnLiveEventsGroupEventsReceived);
         this.m_liveEventsGroups.Remove(groupId);
-      }
-    }
-
+        // Disposed last, so a group that fails here is no longer listed.
+        if (group.Active)
+          group.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Every group, active or not, is detached and dropped from the dictionary before the first one
+    /// is disposed. A group that fails to dispose therefore neither stays listed nor keeps the
+    /// other active groups from being disposed; its exception still propagates.
+    /// </summary>
     public void ClearLiveGroups()
     {
       lock (this.m_sync)
       {
-        // Only groups whose Active is true are disposed here; afterwards every group, active or
-        // not, is dropped from the dictionary.
-        foreach (DevicesLiveEventsGroup devicesLiveEventsGroup in this.m_liveEventsGroups.Values.Where<DevicesLiveEventsGroup>((Func<DevicesLiveEventsGroup, bool>) (g => g.Active)))
-          devicesLiveEventsGroup.Dispose();
+        // Work on a copy, so that nothing happening during disposal can disturb the enumeration.
+        List<DevicesLiveEventsGroup> groups = this.m_liveEventsGroups.Values.ToList<DevicesLiveEventsGroup>();
+        foreach (DevicesLiveEventsGroup group in groups)
+          group.EventsReceived -= new EventHandler<LiveEventsReceivedEventArgs>(this.OnLiveEventsGroupEventsReceived);
         this.m_liveEventsGroups.Clear();
+        DevicesEventsProvider.DisposeActiveGroups(groups, 0);
       }
     }
 
@@ -358,12 +370,19 @@
     }
 
     /// <summary>
-    /// Groups are disposed and cleared first, then the manager they were all built on is disposed.
+    /// Groups are cleared and disposed first, then the manager they were all built on is disposed,
+    /// even if clearing the groups throws.
     /// </summary>
     public override void Dispose()
     {
-      this.ClearLiveGroups();
-      this.m_devicesLiveEventsManager.Dispose();
+      try
+      {
+        this.ClearLiveGroups();
+      }
+      finally
+      {
+        this.m_devicesLiveEventsManager.Dispose();
+      }
     }
 
     /// <summary>
@@ -378,5 +397,29 @@
         return;
       eventHandler((object) this, eventArgs);
     }
+
+    /// <summary>
+    /// Disposes the active groups from index onwards. When one throws, the finally block resumes
+    /// with the next group before the exception propagates; if a later group throws as well, its
+    /// exception replaces the earlier one.
+    /// </summary>
+    private static void DisposeActiveGroups(List<DevicesLiveEventsGroup> groups, int index)
+    {
+      try
+      {
+        while (index < groups.Count)
+        {
+          // Advance before disposing, so a failing group is not tried again.
+          DevicesLiveEventsGroup group = groups[index++];
+          if (group.Active)
+            group.Dispose();
+        }
+      }
+      finally
+      {
+        if (index < groups.Count)
+          DevicesEventsProvider.DisposeActiveGroups(groups, index);
+      }
+    }
   }
 }
